When the UI culture has a short neutral name such as "de" or "en", the template setup directories include folders that merely have those letters inside a longer word, so a German session is offered a folder called "Slides". Only folders that carry the culture name as a separate part of their name should be offered, so that users get templates for their own language. The invariant culture should behave as it does today.

ResourceProjectSetupDirectories puts the current UI culture's name between two asterisks and passes that to Directory.GetDirectories with AllDirectories. The pattern is a plain substring test on each folder name below Templates. That works while the name is as distinctive as "fr-FR", but CurrentUICulture may also be a neutral culture, whose name is often only two letters. Two letters turn up in ordinary words, so the search returns folders that have nothing to do with the language, and nothing after the search weeds them out.

Take the culture "de" and three folders named "Slides", "de-DE" and "Inserts_de". The pattern "*de*" hits all three today, because "Slides" contains "de" between "Sli" and "s". With the new check, "Slides" is dropped because a letter sits on each side of the hit, while "de-DE" stays because the hit is at the start and is followed by a hyphen, and "Inserts_de" stays because the hit follows an underscore and ends the name. With the culture "fr-FR", a folder named "Plates_fr-FR" is returned both before and after.

A search pattern can't express a word boundary, so tightening the filter string is not enough. Requiring the folder name to equal the culture name would be simpler, but the leading and trailing asterisks show that names with a prefix or suffix are meant to be found, and equality would lose them. I therefore keep the pattern as a coarse search and filter its hits with a small private helper, ContainsCultureName. It looks only at the last path segment, since the pattern does the same and the install path itself must not count.

Only letters next to the hit disqualify it; digits, hyphens, underscores, spaces and dots are accepted. A neutral "en" thus still finds "en-US", as it does now. The helper has to go on past a bad hit, because in "Slides_de" the first "de" is inside a word and the second is the real one. The comparison ignores case so that it never rejects a hit merely for its casing. The invariant culture has an empty name and the pattern "**", which places no limit on the folders; the helper accepts everything in that case, so the result there does not change. One consequence is deliberate: a folder that glues the name to a word, such as "Platesfr-FR", is no longer offered. Whether any installed folder is named that way still has to be checked.

When nothing survives the filter the caller gets an empty array, which is also what GetDirectories gives when no name matches. The client mode check ahead of the search is untouched, and the filtering runs inside the same try block. A test should create folders such as "Slides", "de-DE", "Inserts_de" and "Slides_de" and expect all but the first under "de", expect "Plates_fr-FR" under "fr-FR", and expect every folder under the invariant culture.

@@ -116,12 +116,18 @@
                 // Outside client mode no setup directories are offered.
                 if (PdmClientStore.ClientMode != PdmClientMode.Client)
                     return null;
+                string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
                 // With UI culture "fr-FR" the pattern is "*fr-FR*", which matches every directory
-                // at any depth below Templates whose name contains that culture name.
-                string cultureFilter = "*" + Thread.CurrentThread.CurrentUICulture.Name + "*";
+                // at any depth below Templates whose name contains that culture name. A short name
+                // such as "de" also hits inside words like "Slides", so the hits are filtered.
+                string cultureFilter = "*" + cultureName + "*";
                 try
                 {
-                    return Directory.GetDirectories(ZalsaNia.Kernel.SX.IO.Path.InstallDirectory + "\\Templates", cultureFilter, System.IO.SearchOption.AllDirectories);
+                    string[] directories = Directory.GetDirectories(ZalsaNia.Kernel.SX.IO.Path.InstallDirectory + "\\Templates", cultureFilter, System.IO.SearchOption.AllDirectories);
+                    return Array.FindAll(directories, delegate(string directory)
+                    {
+                        return ContainsCultureName(System.IO.Path.GetFileName(directory), cultureName);
+                    });
                 }
                 catch
                 {
@@ -132,6 +138,30 @@
             }
         }
         #endregion PdmResourceManager members
+
+        /// <summary>
+        /// Tests whether a directory name carries the culture name as a separate part, that is,
+        /// with no letter directly before or after it.
+        /// </summary>
+        private static bool ContainsCultureName(string inDirectoryName, string inCultureName)
+        {
+            // The invariant culture has an empty name, which sets no limit on the directories.
+            if (inCultureName.Length == 0)
+                return true;
+
+            int index = inDirectoryName.IndexOf(inCultureName, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + inCultureName.Length;
+                bool freeBefore = index == 0 || !char.IsLetter(inDirectoryName[index - 1]);
+                bool freeAfter = end == inDirectoryName.Length || !char.IsLetter(inDirectoryName[end]);
+                if (freeBefore && freeAfter)
+                    return true;
+                // A hit inside a word may be followed by a proper one, as in "Slides_de".
+                index = inDirectoryName.IndexOf(inCultureName, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Get the TemplateAssociation UniversalPropertyDefinitions
